Listeners of the draggable button cannot tell whether a drag reordered anything. The begin, drag and end events carry no data, and the end event fires the same way whether the button moved or dropped back where it started. Anyone who saves the order or renumbers the row has to compare indices by hand.

We want inspector-assignable events that report each swap as it happens and, once the button has settled after release, any overall change of place. Both should give the old and new sibling index. Existing events and dragging must behave as they do today.

The component changes the sibling order itself, yet it never says so. Its three serialized events are plain UnityEvent fields, so a handler assigned in the inspector receives no arguments. The swap code in OnDrag moves a neighbour, takes over its position as the new slot and calls SetSiblingIndex, and then simply finishes. A listener that cares about order has to remember an index of its own and compare it later.

The end event does not help either. OnEndDrag tweens to _currentSlotPos and invokes _onEndDragEvent on completion with no condition at all. A button picked up and dropped in the same slot therefore looks exactly like one that moved two places. For something that stores the order, that means a needless write after every touch, or bookkeeping that duplicates what this class already knows.

There are two separate moments worth reporting. A swap during the drag is what a live label or a sound wants. The net result after release is what saving wants, because swaps along the way may cancel out. Folding both into one event would force every listener to work out which kind it has received, so I prefer two events with the same pair of integers: the index before and the index after.

I could give the existing end event arguments, but its field type would then change, and handlers already wired up in scenes probably depend on it being a plain UnityEvent. Leaving the three current events alone and adding new ones beside them is the compatible route. The two-integer event gets a small serializable subclass of UnityEvent, since older Unity versions do not draw a generic UnityEvent field in the inspector, and I do not want to assume which version the project uses.

The right and left branches hold the same five statements, differing only in plus one and minus one. Reporting a swap from both would mean writing the call twice, with two chances to get the arguments the wrong way round. I therefore move the shared work into one private method taking the current and target index. The branches keep their conditions and early returns and only hand over the two numbers. The tween, the slot update and the index change happen in the same sequence as now, and the report comes last, so a handler that reads the hierarchy already finds the new order.

Take a button at index 1 whose slot is at x 200, with a left margin of 30 and a left neighbour at x 100. A pointer at x 165 is below 170, so the left branch runs. Today the neighbour tweens towards 200, the slot becomes 100, the index becomes 0, and no listener hears which places changed. With the new code the same movement happens and the swap event also delivers 1 and 0. If the button is released there, the end event fires when the tween completes, followed by the order event with 1 and 0.

Now suppose that button is carried back to index 1 before release. The swap event delivers 0 and 1 for the return trip, which is right because a swap did take place. On release the starting index and the final index are both 1, so the order event stays silent. Today both outcomes give just the one parameterless end event, which is precisely the ambiguity I want gone.

The starting index has to be recorded in OnBeginDrag. I take it next to the starting slot position, after the begin event has been invoked. If a begin handler rearranges the siblings, the index and the slot are then at least read at the same moment, and the report covers only what the drag itself does from there.

Release needs more care, because the end callback runs only after the snap-back tween. Nothing in these handlers stops a second drag from beginning while that tween is still running, and that would overwrite the stored starting index. If the callback read the field, it could compare the wrong drag's start. I copy both the start and the current sibling index into locals at release, so the closure reports the drag it belongs to. The order event goes after _onEndDragEvent, which keeps existing handlers running at the same point as now.

One limit remains by design. The order event shares the completion callback, so if something kills the snap-back tween early, neither the end event nor the order event arrives. I think it is right that they stand or fall together, since a listener would be surprised to hear of a settled order without the drag having ended. The swap event does not depend on any tween finishing and is raised immediately. Scenes saved before this change simply have no handlers on the two new events, so they should probably load and behave as before.

A test should drive the drag handlers on a small row and pin down four things: a left and a right swap each report the old index first and the new one second; the hierarchy already shows the new index when the swap handler runs; a drag that ends at another index raises the order event once, after the end event; and a drag that returns to its starting index raises none. A further case should start a second drag during the snap-back and check that the first report still carries the first drag's indices. The comment at the top of the class describes what happens on a swap and on release, so it has to mention the reports as well.

@@ -2,7 +2,8 @@
  * UI element that is dragged horizontally to reorder itself among its siblings. While dragged it
  * follows the pointer's x and keeps its own y. When it passes a threshold toward a neighbour, it
  * tweens that neighbour into the slot it held, takes the neighbour's position as its new slot and
- * swaps sibling indices. On release it tweens back to its current slot, then fires the end event.
+ * swaps sibling indices, then reports the swap. On release it tweens back to its current slot, fires
+ * the end event and, if the drag left it at another index, reports the change of order.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +17,25 @@
     [SerializeField] UnityEvent _onEndDragEvent;
     [SerializeField] UnityEvent _onDragEvent;
 
+    // Carries the sibling index before the move, then the one after it. The subclass is there so
+    // that the inspector can show the event in Unity versions that do not draw generic fields.
+    [System.Serializable]
+    public class SiblingIndexChangedEvent : UnityEvent<int, int>
+    {
+    }
+
+    // Fires for every swap while dragging, including swaps that are undone later in the same drag.
+    [SerializeField] SiblingIndexChangedEvent _onSwapEvent;
+    // Fires after the end event, and only if the drag ended at another index than it began at.
+    [SerializeField] SiblingIndexChangedEvent _onOrderChangedEvent;
+
     [SerializeField] float _snapBackToOriginalPosTime;
     [SerializeField] float _leftMarginBeforeSwap;
 
     Vector3 _posOnBeginDrag;
     Vector3 _currentSlotPos;
     float _width;
+    int _siblingIndexOnBeginDrag;
 
     void Start()
     {
@@ -42,13 +56,25 @@
 
         // Records the starting slot; swaps in OnDrag move it along.
         _currentSlotPos = transform.position;
+        // Stays as it is during the drag, so the release can tell whether the order changed.
+        _siblingIndexOnBeginDrag = transform.GetSiblingIndex();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Copied to locals because a new drag may begin before the tween completes, which would
+        // overwrite the field.
+        int startIndex = _siblingIndexOnBeginDrag;
+        int endIndex = transform.GetSiblingIndex();
+
         transform.DOMove(_currentSlotPos, _snapBackToOriginalPosTime).OnComplete(() =>
         {
             _onEndDragEvent.Invoke();
+
+            if (endIndex != startIndex)
+            {
+                _onOrderChangedEvent.Invoke(startIndex, endIndex);
+            }
         });
     }
 
@@ -78,11 +104,7 @@
                 return;
             }
 
-            Transform child = parent.GetChild(siblingIndex + 1);
-            Vector3 childPos = child.position;
-            child.transform.DOMove(_currentSlotPos, _snapBackToOriginalPosTime);
-            _currentSlotPos = childPos;
-            transform.SetSiblingIndex(siblingIndex + 1);
+            SwapWithSibling(siblingIndex, siblingIndex + 1);
         }
         else if (screenPos.x < _currentSlotPos.x - _leftMarginBeforeSwap)
         {
@@ -94,11 +116,21 @@
                 return;
             }
 
-            Transform child = parent.GetChild(siblingIndex - 1);
-            Vector3 childPos = child.position;
-            child.transform.DOMove(_currentSlotPos, _snapBackToOriginalPosTime);
-            _currentSlotPos = childPos;
-            transform.SetSiblingIndex(siblingIndex - 1);
+            SwapWithSibling(siblingIndex, siblingIndex - 1);
         }
     }
+
+    // Sends the sibling at toIndex into the current slot, takes over its position and index, and
+    // reports the move.
+    void SwapWithSibling(int fromIndex, int toIndex)
+    {
+        Transform sibling = transform.parent.GetChild(toIndex);
+        Vector3 siblingPos = sibling.position;
+        sibling.DOMove(_currentSlotPos, _snapBackToOriginalPosTime);
+        _currentSlotPos = siblingPos;
+        transform.SetSiblingIndex(toIndex);
+
+        // Comes last, so listeners already find the new order in the hierarchy.
+        _onSwapEvent.Invoke(fromIndex, toIndex);
+    }
 }
